GetInactiveAlarms returns an update for every inactive alarm a site still holds, however long ago it cleared, so repeated passes redo finished work. Let callers limit it to alarms that went inactive at or after a given date, leaving existing calls unchanged.

GetInactiveAlarms copies each unit's alarm list under the units reader lock and builds one update definition for every alarm whose Disposition is Inactive. Nothing else is tested, so an alarm that cleared weeks ago yields an update on each call for as long as it stays in the list. Since these updates turn stored Active rows into Inactive ones, a repeat for an alarm already handled probably matches nothing and only costs database work. A periodic caller has no way to ask for just the recent ones.

I want an overload taking a minimum date, with the one-argument form delegating to it. Filtering the result afterwards is a poor alternative, because the caller gets update definitions back, not alarms. The date has to be compared with InactiveTime and not the alarm's start time: an old alarm that clears today is precisely one that needs its row updated.

The bound is inclusive. Missing an alarm at the cut-off would leave its row Active, while repeating one should be harmless. It also lets the old form pass the smallest date and keep everything, even an inactive alarm whose InactiveTime was never set. That date must be marked as UTC, since otherwise ToUniversalTime would treat it as local and, west of Greenwich, move it some hours later. InactiveTime is treated as UTC; that is my reading of it and still has to be checked against the object model.

Take two inactive alarms, cleared at 11:00 and 12:00 UTC on the same day. Today the call returns two definitions, and the one-argument call still does. With a cut-off of 12:00 UTC the new form returns only the second. A test should pin both results, the alarm exactly on the cut-off, an active alarm being left out, and an inactive alarm with an unset time still coming back from the one-argument call.

@@ -303,6 +303,17 @@
         /// </summary>
         public static ICollection<IRecordUpdateDefinition> GetInactiveAlarms( IRemoteControlSite site )
         {
+            // Marked as UTC so that the conversion below cannot shift it past an unset InactiveTime.
+            return GetInactiveAlarms( site, DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc ) );
+        }
+
+        /// <summary>
+        /// Builds the same updates, but only for alarms that went inactive at or after minimumDate.
+        /// A Local or Unspecified minimumDate is treated as local time.
+        /// </summary>
+        public static ICollection<IRecordUpdateDefinition> GetInactiveAlarms( IRemoteControlSite site,
+                                        DateTime minimumDate )
+        {
             if( site == null )
             {
                 throw new ArgumentNullException( "site" );
@@ -311,14 +322,16 @@
             List<IRecordUpdateDefinition> result = new List<IRecordUpdateDefinition>();
 
             // Every unit's alarms are scanned under the reader lock, and each alarm whose
-            // Disposition is Inactive yields one update definition.
+            // Disposition is Inactive and whose InactiveTime is not before the cut-off yields one
+            // update definition.
             using( site.Units.CreateReaderLock() )
             {
                 foreach( IUnit unit in site.Units )
                 {
                     foreach( IAlarm alarm in unit.AlarmList.Copy() )
                     {
-                        if( alarm.Disposition == AlarmDisposition.Inactive )
+                        if( alarm.Disposition == AlarmDisposition.Inactive &&
+                            DateTime.SpecifyKind( alarm.InactiveTime, DateTimeKind.Utc ) >= minimumDate.ToUniversalTime() )
                         {
                             result.Add( CreateUpdateDefinition( alarm ) );
                         }
